Looking up the RDP credentials for a controller release does far more work than the question needs. Every call to GetRDPCredentialsForTarget wraps, parses and sorts all usable entries and builds a list, only to return one of them, and it does so even when an entry for exactly that release exists. Please make the lookup cheap enough to call freely for many devices, with little garbage per call. The chosen entry must stay the same in every case, including equal target versions, unreadable version texts, an unknown release and no usable entries at all.

GetRDPCredentialsForTarget answers a small question: which valid entry has the highest target version not above the release, or failing that, which has the lowest. The present code answers it by filtering the credentials, wrapping each survivor in an anonymous object with its parsed version, ordering them all, copying the result into a list and then searching that list. Only one element of the ordering is ever used, so the sort is the wrong tool. The lookup is probably made once per device when a session is opened or offered, which makes its cost grow with both the number of devices and the number of credentials.

The cost per call comes from several sources. There are the iterator and delegate objects of the query, one of the lambdas capturing releaseVersion, then one wrapper per entry, the buffers of the sort and the final list. ParseVersion adds to this for each entry: passing 'V' and 'v' as loose arguments to TrimStart builds a small character array every time, and every text that does not parse gets its own new Version. None of this is needed to find a maximum or a minimum.

A single pass that remembers the best match and the lowest entry so far is enough. The delicate part is ties. OrderBy is stable, so entries with equal versions keep their list order. LastOrDefault then takes the last of the equal entries as the match, while FirstOrDefault takes the first of the equal lowest entries as the fallback. The new pass has to reproduce both rules, because two entries for one version may carry different credentials.

I walk the list from the end. For the match, a later candidate in the walk replaces the current one only when its version is strictly higher, so the entry nearest the end of the list survives a tie. For the fallback, a candidate replaces the current one when its version is lower or equal, so the entry nearest the start survives. Walking backwards also gives something a forward walk cannot: as soon as an entry equals the release, it is the answer and the method can return, because no permitted version is higher and equal entries nearer the start would lose the tie anyway.

Take the target versions V8.3, V8.5 and V8.6 in that order, and release 8.5.4. Today all three are wrapped and sorted, and the last one not above the release is V8.5. In the new pass V8.6 is above the release and is noted as the lowest so far, V8.5 becomes the match, and V8.3 is below the release but not higher than V8.5, so V8.5 is returned. For release 8.6 the present code still parses and sorts all three to return V8.6, whereas the new pass parses only V8.6 and returns at once.

The fallback cases come out the same. With release 8.0 and the same list, all three entries are above the release, so the lowest moves from V8.6 to V8.5 to V8.3, and V8.3 is returned, as FirstOrDefault does now. A null release makes every entry count as above, which leads to the same result. Once a match exists the fallback can no longer be used, so I stop tracking it from then on. If no entry qualifies, both stay null and a fresh RDPCredentialsConfiguration is returned, as at present.

I considered keeping the parsed versions, or a sorted copy, between calls. Credentials is a public list that callers fill through AddRange after construction, so a kept copy would need some way to notice later additions or a changed TargetVersion, and a stale answer here means a failed login. Working from the live list each time avoids that question, and one parse per entry is a modest price for a list that is probably short.

In ParseVersion the prefix characters move to a static array, and texts that do not parse share one static Version. Sharing is safe because Version is immutable, and such texts still rank as 0.0, exactly as a new Version() does now. With TrimStart taking the same two characters, the parsed value of every text stays the same. The lookup is the only thing that needed System.Linq, so that using directive can go too.

There is one narrow difference for odd input. A null element in the list makes the present filter throw on every call, while the new pass throws only if it reaches that element before finding an exact match. I accept that, since such a list is already broken. I also spell out the tie rule in the method's comment, because until now it followed only from the stability of the sort and a later reader could easily turn a comparison around.

Tests should pin down the selection, not the speed. Useful cases are a release between two targets, an exact hit, a release below all targets, a null release and an empty list. The ties deserve their own pair: with two V8.5 entries, release 8.5.4 must give the second and release 8.0 the first. An unreadable text next to V8.5 should be chosen for release 8.0, as 0.0 is not above it, and an unsorted list should confirm that order matters only for ties.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BelneVel.Vrp.Repository
 {
@@ -10,6 +9,12 @@
 	/// </summary>
 	public class DeviceRepositoryConfiguration
 	{
+		/// <summary>The letters that may precede a target version, as in "V8.5".</summary>
+		private static readonly char[] VersionPrefixes = { 'V', 'v' };
+
+		/// <summary>The rank of a target version that cannot be parsed.</summary>
+		private static readonly Version UnparsedVersion = new Version();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceRepositoryConfiguration"/> class with
 		/// the default settings.
@@ -74,23 +79,55 @@
 		/// <summary>
 		/// Gets the RDP credentials for a controller release: the valid entry with the highest
 		/// target version not above <paramref name="releaseVersion"/>, else the lowest one.
+		/// Among entries with the same target version, the last one in <see cref="Credentials"/>
+		/// is taken as the match, and the first one as the lowest.
 		/// </summary>
 		public RDPCredentialsConfiguration GetRDPCredentialsForTarget(Version releaseVersion)
 		{
-			var candidates = this.Credentials
-				.Where(c => c.IsValid && c.TargetVersion != null)
-				.Select(c => new { Credentials = c, Version = ParseVersion(c.TargetVersion) })
-				.OrderBy(c => c.Version)
-				.ToList();
-			var match = candidates.LastOrDefault(c => releaseVersion != null && c.Version <= releaseVersion)
-				?? candidates.FirstOrDefault();
-			return match != null ? match.Credentials : new RDPCredentialsConfiguration();
+			RDPCredentialsConfiguration match = null;
+			RDPCredentialsConfiguration lowest = null;
+			Version matchVersion = null;
+			Version lowestVersion = null;
+
+			// Walk from the end, so that an exact hit is final: equal entries before it rank behind it.
+			for (int i = this.Credentials.Count - 1; i >= 0; i--)
+			{
+				var entry = this.Credentials[i];
+				if (!entry.IsValid || entry.TargetVersion == null)
+				{
+					continue;
+				}
+
+				var version = ParseVersion(entry.TargetVersion);
+				// Without a release, every entry counts as above it.
+				int order = releaseVersion != null ? version.CompareTo(releaseVersion) : 1;
+				if (order == 0)
+				{
+					return entry;
+				}
+
+				if (order < 0)
+				{
+					if (match == null || version > matchVersion)
+					{
+						match = entry;
+						matchVersion = version;
+					}
+				}
+				else if (match == null && (lowest == null || version <= lowestVersion))
+				{
+					lowest = entry;
+					lowestVersion = version;
+				}
+			}
+
+			return match ?? lowest ?? new RDPCredentialsConfiguration();
 		}
 
 		private static Version ParseVersion(string text)
 		{
 			Version version;
-			return Version.TryParse(text.TrimStart('V', 'v'), out version) ? version : new Version();
+			return Version.TryParse(text.TrimStart(VersionPrefixes), out version) ? version : UnparsedVersion;
 		}
 	}
 }
